Once a translation has been picked for a word in a sentence, the context menu only lets the user swap it for another one. Returning that word to having no choice at all means clearing the whole text, which throws away every other choice too. The translation list should let the user withdraw the choice for the selected word in its sentence, leaving all others alone. This should appear as one more entry at the end of the list, present only when the list is built while a choice is stored. Translation entries keep their order and look.

The menu today is a one-way street. Each drop-down entry carries a TPrefTrans in its Tag, and a click always ends in preflist.add(trans), whichever entry was hit. Clicking the underlined entry again simply stores the same preference again. The header comment names the only thing that discards choices, which is clearing the text, and that discards every one of them. So a misclick on one word leaves the user either living with some stored choice or losing all the others as well.

Picking what used to be the first translation is not the same as having no choice. According to the header comment, ProcessString moves a stored choice to the front and then rebuilds the word's type and parameter data. A stored choice therefore keeps acting on the word even when it names the translation that would have come first anyway. What is missing is a real removal from preflist, so that the next processing has nothing to apply for that word.

I consider making a second click on the underlined entry act as the removal. It needs less code, but it changes what an existing click does, and nothing in the menu would tell the user about it. A separate entry reading "Сбросить выбор" explains itself and leaves the translation clicks as they are. I create it once in the constructor, next to the fonts, and wire its handler there. ReInitMenu then only decides whether to put it in the list, so handlers do not pile up on a reused item.

Its position matters. Callers take DropDownItems[0] and cast it to ToolStripMenuItem, so the translations have to stay at the front. I add the new entry after AddRange(items), and it is a ToolStripMenuItem too. I leave out a separator, because an element of another type in that collection could trip code that walks the entries with the same cast. The regular font already sets the entry apart from the bold translations.

The condition for showing it is that preflist.find returns something other than -1 for the first translation's Tag. All the entries built in one call share pos.par, pos.snt and w.luid and differ only in the translation id, and find does not compare that id. Any one of them will therefore do as the key. I prefer this to asking whether some entry is underlined, because a stored choice whose translation is no longer among the word's translations can still be withdrawn. The items.Length check covers an empty array, where there is no first Tag to read.

The loop in transMenu_Click cannot stay as it is. It reads (transMenu.DropDownItems[i].Tag as TPrefTrans).tid for every entry, so a reset entry without a Tag would throw a NullReferenceException. One with a Tag would be worse in a quieter way: it holds the first translation's preference, so it would be underlined whenever the first translation is picked. The marking has to skip resetMenu explicitly.

The same bold or underlined decision is already made in two places, and the reset would need a third. I pull it into MarkChoices, which walks the drop-down, passes over resetMenu and asks preflist.Contains for each remaining Tag. For a translation click it has to run after preflist.add(trans), since it now reads the list rather than the clicked Tag. Within one menu the paragraph, sentence and luid are equal across entries, so this comes down to the same id comparison as before and the fonts come out the same.

Take paragraph 0, sentence 2, luid 5 and three translations with ids A, B and C, with nothing stored yet. Clicking B stores it under the present code, underlines B and leaves A and C bold; when the list is built again it still has three entries and no way back. With the new code the click gives the same fonts, but the next build has four entries, the last being the reset. Clicking that finds the preference at index 0, removes it, and turns B bold again. A build after that has three entries once more.

I leave the reset entry in place after its own click instead of pulling it out of the collection while its click is still being handled. A second click on it finds -1 and does nothing. Likewise, the entry does not appear the moment a first choice is made, only when ReInitMenu next builds the list, which probably happens each time the context menu opens. Neither click reprocesses the text itself. Whether the word's former translation order returns depends on the later processing starting from a freshly translated sentence, which is probably so but still has to be checked.

A test should pin down that the list has no extra entry before any choice, and that after a choice and a rebuild the reset comes last while index 0 is still the first translation. It should then click the reset and check that no entry is underlined and that the following build is back to its original length. A second case should store choices for two words, withdraw one, and find the other still underlined. Picking the first translation while the reset entry is present is also worth covering, to confirm that the reset entry itself never gets underlined.

@@ -3,7 +3,8 @@
  * text, and remembers which one the user picked for that word in that sentence. Clicking an entry
  * stores a TPrefTrans in a TPrefTransList. ProcessString later puts each stored choice first among
  * that word's translations and rebuilds the word's type and parameter data. Clearing the text
- * discards every stored choice.
+ * discards every stored choice; a separate menu entry withdraws only the one stored for the
+ * selected word in its sentence.
  */
 using System.Windows.Forms;
 using System;
@@ -20,6 +21,12 @@
     /// Created once and returned on every call; ReInitMenu only replaces its drop-down entries.
     /// </summary>
     ToolStripMenuItem transMenu;
+
+    /// <summary>
+    /// Withdraws the stored choice. Its Tag holds a TPrefTrans that serves only as the key of the
+    /// word and sentence.
+    /// </summary>
+    ToolStripMenuItem resetMenu;
 
     TPrefTransList preflist = new TPrefTransList();
 
@@ -33,6 +40,11 @@
         // this word and sentence.
         boldFont = new System.Drawing.Font(transMenu.Font, FontStyle.Bold);
         underFont = new System.Drawing.Font(transMenu.Font, FontStyle.Bold|FontStyle.Underline);
+
+        resetMenu = new ToolStripMenuItem();
+        resetMenu.Name = "resetTransMenu";
+        resetMenu.Text = "Сбросить выбор";
+        resetMenu.Click += new EventHandler(this.resetMenu_Click);
     }
 
     //Сбрасываем список предпочтений при сбросе всего документа
@@ -95,16 +107,20 @@
             pref = new TPrefTrans(pos.par, pos.snt, pos.rus, w.luid,w.trans[i].id);
             items[i].Tag = pref;
             items[i].Click += new EventHandler(this.transMenu_Click);
-
-            if (preflist.Contains(pref))
-                items[i].Font = underFont;
-            else
-                items[i].Font = boldFont;
         }
 
         // Clearing first keeps the reused item from showing entries of an earlier word.
         transMenu.DropDownItems.Clear();
         transMenu.DropDownItems.AddRange(items);
+
+        // All entries share paragraph, sentence and luid, and find ignores the translation id, so
+        // the first entry is enough to tell whether a choice is stored.
+        if (items.Length > 0 && preflist.find(items[0].Tag as TPrefTrans) != -1)
+        {
+            resetMenu.Tag = items[0].Tag;
+            transMenu.DropDownItems.Add(resetMenu);
+        }
+        MarkChoices();
         return transMenu;
     }
 
@@ -125,22 +141,39 @@
         }
 
 
-        // Underlines each entry whose id equals the clicked one's and resets the rest to bold, so
-        // the open menu shows the new choice.
-        for (int i = 0; i < transMenu.DropDownItems.Count;i++ )
-        {
-            if (((sender as ToolStripMenuItem).Tag as TPrefTrans).tid == (transMenu.DropDownItems[i].Tag as TPrefTrans).tid)
-            {
-                transMenu.DropDownItems[i].Font = underFont;
-            }
+        preflist.add(trans);
+        MarkChoices();
+    }
+
+    void resetMenu_Click(object sender, EventArgs e)
+    {
+        int k;
+        k = preflist.find(resetMenu.Tag as TPrefTrans);
+        if (k != -1)
+        {
+            preflist.RemoveAt(k);
+        }
+        // The entry itself stays until ReInitMenu builds the list again; another click does nothing.
+        MarkChoices();
+    }
+
+    /// <summary>
+    /// Underlines the translation stored as preferred and sets the other translations to bold.
+    /// </summary>
+    void MarkChoices()
+    {
+        for (int i = 0; i < transMenu.DropDownItems.Count; i++)
+        {
+            ToolStripItem item = transMenu.DropDownItems[i];
+            // The reset entry is not a translation, although its Tag looks like one.
+            if (item == resetMenu)
+                continue;
+
+            if (preflist.Contains(item.Tag as TPrefTrans))
+                item.Font = underFont;
             else
-            {
-                transMenu.DropDownItems[i].Font = boldFont;
-            }
-        }
-
-        preflist.add(trans);
-
+                item.Font = boldFont;
+        }
     }
 
     public void ProcessString(TMStr s, int par, int sent)
